When a module raises one of the two Alarm2 MOS flags (Alarm2_MO_MOS or Alarm2_PA_MOS), IsAlarming can return null as if nothing were wrong. This happens when the class-wide red switch is off, the module's own smart red switch is on, and the orange group is enabled. The red group ignores the flags because the class-wide switch is off. The orange group ignores them because the module switch is on.

A raised MOS flag should be reported in every switch combination. It should be red when both red switches are on, and orange whenever the red group does not take it.

IsAlarming sorts the Alarm2 MOS flags in two places. Inside the block guarded by Alarm != true, the red group first checks isEnable_Alarm2_Red. Only if that is true does it check dic_Module[mod].isEnable_Smart_Alarm_Red, and only then does a raised Alarm2_MO_MOS or Alarm2_PA_MOS set Warning to true. Later, when Alarm and Warning are both still null and isEnable_Alarm2_Orange is true, the orange chain goes through its own flags. Its last branch is an else if on dic_Module[mod].isEnable_Smart_Alarm_Red == false, and only under that branch do the MOS flags set Warning to false.

The two tests do not mirror each other. The red group needs both switches. The orange fallback only asks whether the module switch is false and never looks at the class-wide red switch. That leaves a gap. With isEnable_Alarm2_Red off and the module's isEnable_Smart_Alarm_Red on, neither group counts the MOS flags. The comment inside the orange branch even describes this outcome. It says neither group counts them in that combination. But nothing in the surrounding logic explains why turning the global red switch off should make a MOS fault disappear instead of falling back to orange.

A worked example shows the effect. Take a non-main-board module with no hard or warning-level flags. Set isEnable_Alarm2_Red = false, the module's isEnable_Smart_Alarm_Red = true, isEnable_Alarm2_Orange = true, and only Alarm2_PA_MOS raised. Today Alarm stays null. The red block is skipped because the global switch is off. The orange chain finds no orange flag and reaches the MOS branch, whose test of the module switch against false fails. The early-warning stage finds nothing, and the method returns null. A caller that colours or reports modules from this result sees a healthy module.

There is probably a second path into the same gap. The comparisons against true and false suggest isEnable_Smart_Alarm_Red may be a nullable bool. If so, a null value fails both the red test (== true) and the orange test (== false), and the MOS flags are dropped again. Whether the field is nullable still has to be checked. Either way, a fix that treats "not red" as the complement of the red condition covers this case too.

The wanted rule is simple. The MOS flags are red exactly when both red switches are on. In every other combination they fall to the orange group, if orange is enabled. So the orange fallback should test the negation of the exact condition the red group uses, not a separate condition on one switch.

I want that condition written once, so the two stages cannot drift apart again. I will compute a local bool, isMosRed, at the top of the Alarm != true block. It is true when isEnable_Alarm2_Red == true and dic_Module[mod].isEnable_Smart_Alarm_Red == true. The red group then runs its MOS checks when isMosRed is true. The orange fallback becomes else if (isMosRed == false). Both stages sit inside the same Alarm != true block, so the local is in scope for both.

The code suggests two alternatives. One is to patch the orange test inline as isEnable_Alarm2_Red == false || dic_Module[mod].isEnable_Smart_Alarm_Red == false. That works for plain bools, but it repeats the switch logic and still misses a possible null module value. The other is to drop the class-wide switch from the red test so only the module switch decides. That would change what isEnable_Alarm2_Red means for every module, which is a behaviour change nobody is asking for. The shared local keeps the meaning of both switches and only closes the gap.

Placing the local matters for exception behaviour. The && short-circuits, so dic_Module[mod] is only indexed when isEnable_Alarm2_Red is true, just as the red block does today. Because the local sits inside Alarm != true, a module with a hard alarm still never touches dic_Module in this method. There is one small difference. Today the orange fallback indexes dic_Module[mod] whenever orange is on and no orange flag matched, even with the global red switch off. With the change, that second lookup is gone, so a missing dictionary entry can no longer throw from the orange stage. No case that works today starts throwing.

All other switch combinations keep their results. With both red switches on and Alarm2_MO_MOS raised, isMosRed is true and Warning becomes true, so the method returns true exactly as before. This includes the documented case where RedCurr has already set Alarm to false. With the global switch on and the module switch off, isMosRed is false, so orange counts the MOS flags as before. With both switches off, the result is the same as well. With orange disabled, the orange block still does not run, so a MOS flag that is not red still does not count. That is the documented meaning of turning orange off, and I leave it alone.

The order inside the orange chain does not change. The MOS test stays the last else if, after the fifteen named orange flags. Every orange branch assigns the same false, so only the flagged combination gains a result. The early-warning stage keeps its Alarm == null && Warning == null gate. When a MOS flag is now counted as orange, Warning is false, early warnings are skipped, and the final combination returns false. That is the same result an early warning alone would give.

Under the new lines the example above runs differently. isMosRed is false because the global switch is off. The red block does nothing, and the orange chain reaches else if (isMosRed == false), which now passes. Alarm2_PA_MOS sets Warning to false, and the method returns false instead of null. The same switches with only Alarm2_MO_MOS raised also give false, and with no MOS flag they still give null.

Several comments become false and need rewriting. The red block's comments say that with the global switch on and the module switch off the MOS flags are left to orange. That is still true but no longer the whole story, and the nested-if description no longer matches. The orange branch's comment says neither group counts the MOS flags when the module switch is on and the global switch is off, which is exactly what stops being true. The file header says the optional stages are gated by class and module switches. I will add one sentence there on how the MOS flags are split, because that split is now an explicit rule. The main-board branch is untouched, since it never consults the Alarm2 groups.

A test should cover the MOS flags across all four combinations of isEnable_Alarm2_Red and the module's isEnable_Smart_Alarm_Red, with orange on and off. It should assert true only when both red switches are on. It should assert false in the other three combinations with orange on, and null in those three with orange off. One more case should pin the RedCurr-plus-Alarm2_MO_MOS result at true with both red switches on. If the module switch turns out to be nullable, a null value should behave like false.

@@ -4,7 +4,8 @@
  * its own mainBoard_AlarmTimes record by a fixed priority list. Every other module is judged from
  * its alarmTimes entry in stages: hard alarms first, then warning-level flags, then the optional
  * Alarm2 red and orange groups, then the early-warning group. Each optional stage is gated by
- * switches on the class and on the module's dic_Module entry. Apart from the IsG3_35W and
+ * switches on the class and on the module's dic_Module entry; the two Alarm2 MOS flags count as
+ * red when both red switches are on and as orange otherwise. Apart from the IsG3_35W and
  * IsFPGA_P24_35W calls, the method only reads fields and assigns its own locals, so the result
  * reflects whatever the flag records hold at the moment of the call.
  */
@@ -325,23 +326,23 @@
                 // because a hard alarm already fixes the result at true.
                 if (Alarm != true)
                 {
-                    // The red group needs both the class-wide isEnable_Alarm2_Red switch and the
-                    // module's own isEnable_Smart_Alarm_Red. It runs even when Alarm is already
-                    // false, so RedCurr together with Alarm2_MO_MOS yields Warning = true and the
-                    // method returns true.
-                    if (isEnable_Alarm2_Red == true)
+                    // The two MOS flags are red only when both the class-wide isEnable_Alarm2_Red
+                    // switch and the module's own isEnable_Smart_Alarm_Red are on. In every other
+                    // switch combination they belong to the orange group below, so a raised MOS
+                    // flag is never left out of both groups. dic_Module is only read when the
+                    // class-wide switch is on.
+                    bool isMosRed = isEnable_Alarm2_Red == true && dic_Module[mod].isEnable_Smart_Alarm_Red == true;
+
+                    // The red group runs even when Alarm is already false, so RedCurr together
+                    // with Alarm2_MO_MOS yields Warning = true and the method returns true.
+                    if (isMosRed == true)
                     {
-                        // With the global red switch on but the module switch off, the MOS flags
-                        // are not red here and are left to the orange check below.
-                        if (dic_Module[mod].isEnable_Smart_Alarm_Red == true)
-                        {
-                            // Only the two MOS flags belong to the red group; either one alone
-                            // sets Warning to true.
-                            if (alarmTimes[mod].Alarm2_MO_MOS == true)
-                                Warning = true;
-                            else if (alarmTimes[mod].Alarm2_PA_MOS == true)
-                                Warning = true;
-                        }
+                        // Only the two MOS flags belong to the red group; either one alone
+                        // sets Warning to true.
+                        if (alarmTimes[mod].Alarm2_MO_MOS == true)
+                            Warning = true;
+                        else if (alarmTimes[mod].Alarm2_PA_MOS == true)
+                            Warning = true;
                     }
                     // Orange checks run only when nothing at all has been found. A warning-level
                     // Alarm = false or a red Warning = true already fixes the outcome, so orange
@@ -385,12 +386,12 @@
                                 Warning = false;
                             else if (alarmTimes[mod].Alarm2_EMH_Condensation == true)
                                 Warning = false;
-                            else if (dic_Module[mod].isEnable_Smart_Alarm_Red == false)
+                            else if (isMosRed == false)
                             {
-                                // When the module's smart red switch is off, the two MOS flags are
-                                // counted as orange instead of red. If the module switch is on but
-                                // the class-wide red switch is off, neither group counts them,
-                                // since this test requires the module switch to be false.
+                                // When the red group does not claim the two MOS flags, because
+                                // either the class-wide or the module's red switch is off, they
+                                // are counted as orange instead. This uses the same condition as
+                                // the red group, so every switch combination lands in one group.
                                 if (alarmTimes[mod].Alarm2_MO_MOS == true)
                                     Warning = false;
                                 else if (alarmTimes[mod].Alarm2_PA_MOS == true)
